Ranged enemies (DIST and FLY) can only shoot one way: one bullet per weapon trigger in each attack clip cycle. The class already holds an unused shooting-mode enum for semi-auto, burst and auto fire, plus a shot counter and a burst-finished check, but nothing reads them. Designers should be able to choose per enemy, in the inspector, between today's single shots, three-shot bursts at the existing trigger points, or steady automatic fire for as long as the enemy attacks. Existing prefabs and code-built enemies must keep behaving exactly as they do now.

Today the ATTACK branch for DIST and FLY enemies reads the layer-0 animator state and fires when normalizedTime passes a trigger point. That point is 0.3 for DIST and 0.4 for FLY, and it uses the right weapon. DIST then fires the left weapon once normalizedTime passes 0.8, but only after the first shot. Each of these shots runs the same four steps in the same order: the weapon's LookAt toward GetTargetAngledPosition, Shoot with DamageableID, setting the matching flag, and the "ShootWoodenDummy" sound. When the clip reaches 1 and the target is still in range, the clip restarts with cleared flags. So the only rhythm available is one bullet per weapon per clip cycle.

The class already hints at more. There is a private ShootModes enum with SEMI_AUTO, BURST and AUTO, an int shotsFired, and an IsBurstFinished property that is true once shotsFired reaches 3. None of them is read or written anywhere, so the intended fire modes were planned but never wired in. That is the gap I want to close, and since the enum and the burst size already exist, I build on them rather than invent a parallel vocabulary.

I add a serialized shootMode field under a new "Shooting :" header, defaulting to SEMI_AUTO. It sits next to two tuning values: burstShotInterval at 0.1 seconds, the gap between shots inside a burst, and autoFireInterval at 0.3 seconds, the gap between automatic shots. Enemies are also built from code elsewhere in the program, probably through AddComponent or prefabs that never set this field. They get the default, so they keep today's behaviour. Unity serializes a private nested enum field without trouble, and keeping the enum private keeps the field's accessibility consistent.

The four steps of a shot move into a FireWeapon helper. It keeps the same order (LookAt, Shoot, sound) and also increments shotsFired. The caller sets the first or second flag right after a successful fire instead of between Shoot and the sound. Nothing observable depends on that order, because the flag is only read after the shot and its sound. In SEMI_AUTO the counter is incremented but never consulted, so the old single-shot path is unchanged in effect.

BURST reuses the existing trigger points. Each time the old code would fire one shot, a TryFireWeapon helper starts a FireBurst coroutine instead. The coroutine resets shotsFired, then fires, waits burstShotInterval, and fires again until IsBurstFinished, giving three shots. It does not wait after the final shot. A coroutine is the natural tool here, because ChangeState already calls StopAllCoroutines on every transition. A burst therefore dies with the ATTACK state, for example when the target leaves range or the enemy dies, without any extra cancellation logic.

Tracking whether a burst is in flight needs care. My first idea was to store the Coroutine handle and clear it at the end of the coroutine. StartCoroutine, however, runs the body synchronously up to its first yield. If the loop body never ran, the null assignment at the end would happen before StartCoroutine returned, and the returned handle would then overwrite it. The enemy would believe a burst was running forever. So I use a plain isBurstRunning bool that TryFireWeapon sets before starting the coroutine and the coroutine clears when it ends. Since StopAllCoroutines skips the coroutine's tail, ChangeState also clears the bool right after the flags it already resets.

While a burst is running, TryFireWeapon refuses to start another one and returns false, and the caller then leaves the shot flag unset. For DIST this means the left burst at 0.8 waits for the right burst to finish and starts on a later frame, still within the same cycle. If the clip reaches 1 first, the restart clears the flags and that cycle's left burst is skipped. A right burst that is still running across the restart holds off the next 0.3 trigger until it ends. This keeps at most one burst in the air, so the two weapons never fire over each other.

The coroutine loop also checks target and the weapon reference on each pass. TargetDetection can null target between shots, and GetTargetAngledPosition dereferences target.parent, so a shot against a vanished target would throw. In practice the ATTACK case usually reacts to a null target in the same Update by calling ChangeState, which stops the coroutine before it resumes. The guard is cheap and covers the frames where that ordering does not hold.

AUTO deliberately leaves the clip-time triggers behind. Handled by a small UpdateAutoFire method, it counts autoFireTimer down each ATTACK frame. Once the timer is no longer positive it fires and resets the timer to autoFireInterval. The countdown returns on the frame the timer crosses zero, so the real spacing is the interval plus about one frame. This is the same shape as the existing detectionTimer. FLY always uses the right weapon. DIST alternates on the parity of shotsFired, starting with the right weapon, and falls back to whichever weapon exists when one is missing. If both are missing, nothing fires and the timer stays at zero, which costs a couple of null checks per frame. ChangeState resets autoFireTimer to zero and shotsFired to zero, so each entry into ATTACK fires immediately with the right weapon.

To put numbers on it, take a DIST enemy with default values and both weapons present, staying in range for one clip cycle. Under the present lines it fires one right shot once normalizedTime passes 0.3 and one left shot once it passes 0.8, two bullets in total. With shootMode set to BURST and burstShotInterval at 0.1, three right shots leave at roughly the 0.3 point, 0.1 s later and 0.2 s later. Provided that burst has ended by the 0.8 point, three left shots follow in the same way, six bullets in total. With AUTO and autoFireInterval at 0.3, the first right shot leaves on the first ATTACK frame, a left shot about 0.3 s plus a frame later, then right again, regardless of where the clip is.

A FLY enemy in BURST fires three right shots starting at the 0.4 point. It has no second trigger because the DIST-only block is skipped for FLY. In SEMI_AUTO it fires exactly the single right shot it fires today.

Two comments need mending. The summary on the four shot and hit flags says each shot happens at most once per clip cycle. In BURST, the first and second shot flags now mean "this trigger's burst has started", and in AUTO they are not used. The end-of-cycle comment in ATTACK promises another pair of shots after the restart, which no longer holds for bursts or automatic fire. I also add a sentence to the file header so the state-machine overview mentions the fire modes. The melee path, the DIE handling and every public member stay untouched. LobbyObject still reads DidAnimChange, and the enemy types are still referenced by name, so nothing outside needs to change.

A test should pin down several things. With the default mode, one ATTACK cycle against a static in-range target produces exactly one Shoot call per weapon, at the same trigger points as today. In BURST, each trigger produces exactly three Shoot calls spaced by burstShotInterval, and a state change mid-burst stops further calls and lets the next ATTACK start a fresh burst. In AUTO, DIST alternates weapons starting with the right one after every ChangeState. A DIST enemy with no left weapon keeps firing the right one in AUTO. In BURST it keeps logging the missing left weapon as before.

I considered driving AUTO through animation events or per-weapon fire rates inside Enemy_Weapon. Both would require changes outside this class and in assets, though, while the enemy already owns the timing of every shot. Keeping the scheduling here means the fire modes follow the same state transitions, cancellations and inactive handling that the rest of the attack logic already relies on.

@@ -6,7 +6,8 @@
  * calls ChangeState. ChangeState stops coroutines, resets the per-cycle attack flags, drives the
  * agent and plays an animation that DidAnimChange reports once. TakeDamage lowers life, applies
  * knockback and, at zero, enters DIE; Update then grants XP and destroys the object when the death
- * clip ends.
+ * clip ends. Ranged enemies shoot in one of three modes: single shots at fixed clip times, bursts
+ * at those same times, or automatic fire at a steady rate while ATTACK lasts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,14 +136,39 @@
     [SerializeField] Enemy_Weapon leftWeapon;
 
     /// <summary>
-    /// These four flags make each shot or hit happen at most once per attack clip cycle;
-    /// ChangeState and the clip restart in ATTACK clear them.
+    /// How DIST and FLY enemies fire: SEMI_AUTO shoots once per trigger point of the attack clip,
+    /// BURST shoots a three-shot burst per trigger point, and AUTO ignores the clip and shoots
+    /// every autoFireInterval seconds.
+    /// </summary>
+    [Header("Shooting :")]
+    [SerializeField] ShootModes shootMode = ShootModes.SEMI_AUTO;
+    /// <summary>
+    /// Seconds between two shots of the same burst.
+    /// </summary>
+    [SerializeField] float burstShotInterval = 0.1f;
+    /// <summary>
+    /// Seconds between two automatic shots, plus about one frame.
+    /// </summary>
+    [SerializeField] float autoFireInterval = 0.3f;
+
+    /// <summary>
+    /// These four flags make each shot, burst or hit happen at most once per attack clip cycle;
+    /// ChangeState and the clip restart in ATTACK clear them. AUTO fire does not use them.
     /// </summary>
     bool isFirstShotFired;
     bool isSecondShotFired;
     bool isFirstHitDone;
     bool isSecondHitDone;
+    /// <summary>
+    /// Counts the shots of the running burst, and in AUTO decides which weapon DIST fires next;
+    /// ChangeState resets it.
+    /// </summary>
     int shotsFired;
+    /// <summary>
+    /// True while a burst coroutine is firing; a new burst cannot start until it is cleared.
+    /// </summary>
+    bool isBurstRunning;
+    float autoFireTimer;
 
     [Header("Animation")]
     [SerializeField] string runAnimationName = "Course";
@@ -600,33 +626,38 @@
                 AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
                 if (type == EnemyTypes.DIST || type == EnemyTypes.FLY)
                 {
-                    // DIST fires the right weapon at 0.3 of the clip and FLY at 0.4; a missing
-                    // right weapon also blocks the DIST left shot, which needs the first shot
-                    // fired.
-                    if (info.normalizedTime > (type == EnemyTypes.DIST ? 0.3f : 0.4f) && !isFirstShotFired && rightWeapon != null)
+                    if (shootMode == ShootModes.AUTO)
                     {
-                        rightWeapon.transform.LookAt(GetTargetAngledPosition());
-                        rightWeapon.Shoot(DamageableID);
-
-                        isFirstShotFired = true;
-                        AudioManager.instance?.PlaySound("ShootWoodenDummy", gameObject);
+                        // AUTO ignores the clip timing and fires at a steady rate while ATTACK
+                        // lasts.
+                        UpdateAutoFire();
                     }
-                    if(type == EnemyTypes.DIST)
+                    else
                     {
-                        // DIST fires its second, left shot after 0.8 of the clip.
-                        if (isFirstShotFired && !isSecondShotFired && info.normalizedTime > 0.8f)
+                        // DIST fires the right weapon at 0.3 of the clip and FLY at 0.4; a missing
+                        // right weapon also blocks the DIST left shot, which needs the first shot
+                        // fired. In BURST each trigger starts a burst, and a trigger waits while
+                        // another burst is still running.
+                        if (info.normalizedTime > (type == EnemyTypes.DIST ? 0.3f : 0.4f) && !isFirstShotFired && rightWeapon != null && TryFireWeapon(rightWeapon))
                         {
-                            if (leftWeapon != null)
+                            isFirstShotFired = true;
+                        }
+                        if(type == EnemyTypes.DIST)
+                        {
+                            // DIST fires its second, left shot after 0.8 of the clip.
+                            if (isFirstShotFired && !isSecondShotFired && info.normalizedTime > 0.8f)
                             {
-                                leftWeapon.transform.LookAt(GetTargetAngledPosition());
-                                leftWeapon.Shoot(DamageableID);
-
-                                isSecondShotFired = true;
-                                AudioManager.instance?.PlaySound("ShootWoodenDummy", gameObject);
-                            }
-                            else
-                            {
-                                Debug.Log("LEFT WEAPON COULDN'T BE FOUND");
+                                if (leftWeapon != null)
+                                {
+                                    if (TryFireWeapon(leftWeapon))
+                                    {
+                                        isSecondShotFired = true;
+                                    }
+                                }
+                                else
+                                {
+                                    Debug.Log("LEFT WEAPON COULDN'T BE FOUND");
+                                }
                             }
                         }
                     }
@@ -648,7 +679,8 @@
                 }
 
                 // At the end of a cycle the enemy either returns to CHASE or restarts the clip
-                // from zero with cleared flags, giving another pair of shots or hits.
+                // from zero with cleared flags, giving another pair of shots, bursts or hits; in
+                // AUTO the clip only loops while shots keep their own rhythm.
                 if(info.normalizedTime >= 1)
                 {
                     if (IsTargetOutOfAttackRadius)
@@ -715,6 +747,12 @@
         isFirstHitDone = false;
         isSecondHitDone = false;
 
+        // A burst stopped above never clears its own flag, and AUTO fire restarts with the right
+        // weapon and no delay.
+        isBurstRunning = false;
+        shotsFired = 0;
+        autoFireTimer = 0.0f;
+
         switch (_state)
         {
             case EnemyStates.IDLE:
@@ -873,6 +911,80 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, _wantedRotation, rotationSpeed * Time.deltaTime);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Aims the weapon at the target, shoots once and plays the shot sound.
+    /// </summary>
+    void FireWeapon(Enemy_Weapon _weapon)
+    {
+        _weapon.transform.LookAt(GetTargetAngledPosition());
+        _weapon.Shoot(DamageableID);
+        shotsFired++;
+        AudioManager.instance?.PlaySound("ShootWoodenDummy", gameObject);
+    }
+
+    /// <summary>
+    /// Fires one shot in SEMI_AUTO or starts a burst in BURST; returns false when a burst is
+    /// already running, so the caller retries on a later frame.
+    /// </summary>
+    bool TryFireWeapon(Enemy_Weapon _weapon)
+    {
+        if (shootMode == ShootModes.BURST)
+        {
+            if (isBurstRunning)
+            {
+                return false;
+            }
+            // Set before starting, because the coroutine runs up to its first wait immediately.
+            isBurstRunning = true;
+            StartCoroutine(FireBurst(_weapon));
+            return true;
+        }
+
+        FireWeapon(_weapon);
+        return true;
+    }
+
+    IEnumerator FireBurst(Enemy_Weapon _weapon)
+    {
+        shotsFired = 0;
+        // Stops early if the target or the weapon disappears between two shots.
+        while (!IsBurstFinished && target != null && _weapon != null)
+        {
+            FireWeapon(_weapon);
+            if (!IsBurstFinished)
+            {
+                yield return new WaitForSeconds(burstShotInterval);
+            }
+        }
+        isBurstRunning = false;
+    }
+
+    /// <summary>
+    /// FLY fires its right weapon only; DIST alternates right and left, starting right, and uses
+    /// whichever weapon exists when one is missing.
+    /// </summary>
+    void UpdateAutoFire()
+    {
+        if (autoFireTimer > 0.0f)
+        {
+            autoFireTimer -= Time.deltaTime;
+            return;
+        }
+
+        Enemy_Weapon weapon = rightWeapon;
+        if (type == EnemyTypes.DIST && (shotsFired % 2 == 1 || rightWeapon == null))
+        {
+            weapon = leftWeapon != null ? leftWeapon : rightWeapon;
+        }
+        if (weapon == null)
+        {
+            return;
+        }
+
+        FireWeapon(weapon);
+        autoFireTimer = autoFireInterval;
     }
 
     /// <summary>
